When a purchase register entry is read, the result depends on the order of elements inside REJESTR_ZAKUPU_VAT. Positions are built as soon as POZYCJE is met. If WALUTA or the rate elements come later, the positions and the document totals are computed with the default PLN rate of 1. The customer name also depends on order: a NAZWA1 that follows NAZWA2 or NAZWA3 overwrites them.

An entry should give the same document whatever order its elements are in. Positions should always see the complete header, and the full name should always be NAZWA1, NAZWA2, NAZWA3 joined in that order.

CreateDocument walks the children of one REJESTR_ZAKUPU_VAT node in a single pass. Each header element is copied onto the document the moment it is met. When the walk reaches POZYCJE, every POZYCJA inside it goes straight to the inherited CreateTaxValues together with the document. The result is added to Positions and its six amounts are added to the document totals. The comment at that spot says this openly: CreateTaxValues gets the document as filled so far, with only the elements that came before POZYCJE.

That is where the order dependence comes from. CurrencyCode, CurrencyRate and CurrencyMultiple start as "PLN", 1 and 1 at the top of the method. WALUTA, NOTOWANIE_WALUTY_ILE and NOTOWANIE_WALUTY_ZA_ILE change them only when the loop reaches them. CreateTaxValues probably uses the rate and multiplier to work out the PLN amounts from the currency amounts. If so, a POZYCJE element placed before the currency elements produces positions converted at 1 PLN per unit. AmountBruttoPln, AmountNettoPln and AmountVatPln are then summed from those wrong values. PrepareTaxValues and PrepareGroupedPositions run after the loop, but they only see what the positions already hold, so they cannot repair it. XML attaches no meaning to sibling order here. Nothing in LoadFromFile or CreateDocument requires header elements to come first, so an export that lists positions early is valid input that is read wrongly.

The customer name has the same flaw on a smaller scale. NAZWA1 assigns CustomerFullName, while NAZWA2 and NAZWA3 append to it. The existing comment admits that a NAZWA1 appearing later replaces anything appended before it. With NAZWA2 "z o.o." followed by NAZWA1 "ABC Sp.", the document gets "ABC Sp." and the legal-form suffix is lost. With the usual order it gets "ABC Sp.z o.o.". The same entry gives two different names.

The fix I want is to separate reading from building. While looping over the children, POZYCJE will only collect its POZYCJA nodes into a list. The name parts go into three local strings. Once the loop ends, the full name is composed, and then the collected positions are turned into DaoExternalTaxValues and summed. Only after that do PrepareTaxValues and PrepareGroupedPositions run, as they do now. Because every header branch has run before any position is built, CreateTaxValues sees the final currency code, rate and multiplier, and also the final customer and date fields, whatever their place in the file.

One alternative is to sort the child nodes so that POZYCJE comes last, or to run the loop twice, first skipping POZYCJE and then handling only POZYCJE. Sorting mutates nothing useful and hides the intent. A second pass would walk the whole child list again and split the dispatch across two loops. Collecting the POZYCJA nodes into a List<XmlNode> during the one existing pass is simpler. It also keeps the dispatch chain in one place. The position building moves into a small private static helper, AddPositions. It contains the same CreateTaxValues call, the same Positions.Add and the same six running sums that are in the loop today, so the totals come out identical when the elements already arrive in the usual order.

For the name, I keep name1, name2 and name3 separately, plus a flag that records whether any name element contributed. NAZWA1 still assigns, so a repeated NAZWA1 still means the last one wins. NAZWA2 and NAZWA3 still ignore empty text and still append, so two NAZWA2 elements are concatenated as before. After the loop, if the flag is set, CustomerFullName becomes name1 + name2 + name3 through a tiny ComposeCustomerFullName helper. I set the flag on any NAZWA1, even an empty one. I set it on NAZWA2 or NAZWA3 only when their text is non-empty. This reproduces today's edge results. A lone empty NAZWA1 gives "" as it does now. A lone empty NAZWA2 leaves CustomerFullName untouched, which is probably null, as now. A lone NAZWA2 "x" gives "x", matching today's null-plus-string behaviour.

I compose the name before building positions rather than after. If CreateTaxValues reads any customer data, it should see the complete name too. That is the whole point of deferring. Both happen before PrepareTaxValues, so those helpers see the same finished document they see today in the well-ordered case.

Here is the first example. An entry lists POZYCJE with one POZYCJA, then WALUTA "EUR", then NOTOWANIE_WALUTY_ILE "4.2135", in a culture where the comma is the decimal separator. Today CreateTaxValues is called while the document still holds "PLN", 1 and 1, and the WALUTA branch runs only afterwards. Once the loop ends, the document says EUR at 4.2135, but its position and PLN totals were built at rate 1. Under the new lines the POZYCJA is only stored during the loop. AddPositions then calls CreateTaxValues with "EUR", 4.2135 and 1 already set, so the position and the document agree.

Here is the second example. NAZWA2 "z o.o." comes before NAZWA1 "ABC Sp.". Today the result is "ABC Sp.". Under the new lines name1 is "ABC Sp.", name2 is "z o.o.", and the result is "ABC Sp.z o.o.", the same as when the elements come in the usual order.

Exceptions shift slightly in timing. An unknown currency code still throws "Brak definicji waluty o kodzie: ..." from the WALUTA branch, and a bad date still throws from Convert.ToDateTime, both inside the loop. Any failure inside CreateTaxValues now happens after the whole header has been read. An entry that has both a broken position and a broken header element placed after POZYCJE reports the header problem first. The messages themselves do not change. LoadFromFile is untouched, and the public signature of CreateDocument stays as it is.

Several comments become false and need rewriting: the file header, which says positions are built while header elements are copied; the currency default comment; the NAZWA2 comment about NAZWA1 replacing appended parts; and the POZYCJE comment about CreateTaxValues seeing a partly filled document. The comment before PrepareTaxValues now refers to the positions having been built. The running-sum comment moves with the summing code into AddPositions.

A test should load the same entry twice, once with POZYCJE first and once with it last, using a non-PLN currency and a rate other than 1. It should assert that Positions, all six amount totals and TaxValues are equal in both loads. A second test should permute NAZWA1, NAZWA2 and NAZWA3 and expect one full name in every order. It should also cover the lone empty NAZWA1 and lone empty NAZWA2 cases described above. A third test should use an entry with several POZYCJE elements and confirm that positions keep file order, since they are appended to the list in the order met.

@@ -1,10 +1,10 @@
 /*
  * Reads a purchase VAT register XML export into external documents. LoadFromFile checks the root,
  * walks each REJESTR_ZAKUPU_VAT under REJESTRY_ZAKUPU_VAT and hands it to CreateDocument. That
- * method copies header elements by name into one document, builds a position per POZYCJA through
- * the inherited CreateTaxValues, sums their amounts, and finally derives tax values and grouped
- * positions with the other inherited helpers. Element names are compared after ToUpper, so case
- * does not matter.
+ * method copies header elements by name into one document, whatever order they come in, and only
+ * then builds a position per POZYCJA through the inherited CreateTaxValues, sums their amounts, and
+ * finally derives tax values and grouped positions with the other inherited helpers. Element names
+ * are compared after ToUpper, so case does not matter.
  */
 using ExternalAccountancy.Dao.Common;
 using System.Xml;
@@ -55,7 +55,8 @@
     {
         DaoExternalDocument result = new DaoExternalDocument();
         // Currency defaults to PLN at rate 1 per 1, and these stay unless WALUTA or the rate
-        // elements appear.
+        // elements appear. Positions are built only after the whole header is read, so they see
+        // the final currency wherever those elements stand in the entry.
         result.Positions = [];
         result.TaxValues = [];
 
@@ -67,6 +68,17 @@
         result.CurrencyMultiple = 1;
         result.DocumentName = "ZAKUPY";
         result.DocumentCode = "ZAKUPY";
+
+        // POZYCJA nodes are only collected while the header is read and are turned into positions
+        // after the loop.
+        List<XmlNode> positionNodes = [];
+
+        // Name parts are kept apart and joined after the loop, always as NAZWA1, NAZWA2, NAZWA3.
+        string name1 = "";
+        string name2 = "";
+        string name3 = "";
+        bool nameFound = false;
+
         foreach (XmlNode item in node.ChildNodes)
         {
             if (item.Name.ToUpper() == "DATA_WYSTAWIENIA")
@@ -97,23 +109,26 @@
             }
             else if (item.Name.ToUpper() == "NAZWA1")
             {
-                result.CustomerFullName = item.InnerText;
+                // A repeated NAZWA1 replaces the earlier one; NAZWA2 and NAZWA3 are kept either way.
+                name1 = item.InnerText;
+                nameFound = true;
             }
             else if (item.Name.ToUpper() == "NAZWA2")
             {
-                // NAZWA2 and NAZWA3 are appended without a separator, e.g. "ABC Sp." and "z o.o."
-                // give "ABC Sp.z o.o."; since NAZWA1 assigns, a NAZWA1 that comes later in the
-                // file replaces anything appended before it.
+                // NAZWA2 and NAZWA3 are appended to NAZWA1 without a separator, e.g. "ABC Sp." and
+                // "z o.o." give "ABC Sp.z o.o.", no matter where NAZWA1 stands in the file.
                 if (!string.IsNullOrEmpty(item.InnerText))
                 {
-                    result.CustomerFullName += item.InnerText;
+                    name2 += item.InnerText;
+                    nameFound = true;
                 }
             }
             else if (item.Name.ToUpper() == "NAZWA3")
             {
                 if (!string.IsNullOrEmpty(item.InnerText))
                 {
-                    result.CustomerFullName += item.InnerText;
+                    name3 += item.InnerText;
+                    nameFound = true;
                 }
             }
             else if (item.Name.ToUpper() == "NIP_KRAJ")
@@ -181,32 +196,56 @@
             }
             else if (item.Name.ToUpper() == "POZYCJE")
             {
+                // Positions are only collected here, in file order; they are built after the loop,
+                // once every header element has been read.
                 foreach (XmlNode posItem in item.ChildNodes)
                 {
                     if (posItem.Name.ToUpper() == "POZYCJA")
                     {
-                        // CreateTaxValues receives the document as filled so far, that is, with
-                        // only the elements that came before POZYCJE.
-                        DaoExternalTaxValues pos = CreateTaxValues(posItem, result);
-                        result.Positions.Add(pos);
-
-                        // Document totals are running sums of every position, in both currency and
-                        // PLN.
-                        result.AmountBruttoCurrency += pos.AmountBruttoCurrency;
-                        result.AmountBruttoPln += pos.AmountBruttoPln;
-                        result.AmountNettoCurrency += pos.AmountNettoCurrency;
-                        result.AmountNettoPln += pos.AmountNettoPln;
-                        result.AmountVatCurrency += pos.AmountVatCurrency;
-                        result.AmountVatPln += pos.AmountVatPln;
+                        positionNodes.Add(posItem);
                     }
                 }
             }
         }
 
-        // Runs after all elements, so the helpers see the complete position list and totals.
+        // The name is set before positions are built, so CreateTaxValues sees it complete as well.
+        if (nameFound)
+        {
+            result.CustomerFullName = ComposeCustomerFullName(name1, name2, name3);
+        }
+
+        AddPositions(result, positionNodes);
+
+        // Runs after the positions are built, so the helpers see the complete position list and
+        // totals.
         result.TaxValues = PrepareTaxValues(result);
         result.GroupedPositions = PrepareGroupedPositions(result);
 
         return result;
     }
+
+    private static void AddPositions(DaoExternalDocument result, List<XmlNode> positionNodes)
+    {
+        foreach (XmlNode posItem in positionNodes)
+        {
+            // CreateTaxValues receives the document with the whole header already read, so the
+            // currency code, rate and multiplier are final whatever their place in the file.
+            DaoExternalTaxValues pos = CreateTaxValues(posItem, result);
+            result.Positions.Add(pos);
+
+            // Document totals are running sums of every position, in both currency and PLN.
+            result.AmountBruttoCurrency += pos.AmountBruttoCurrency;
+            result.AmountBruttoPln += pos.AmountBruttoPln;
+            result.AmountNettoCurrency += pos.AmountNettoCurrency;
+            result.AmountNettoPln += pos.AmountNettoPln;
+            result.AmountVatCurrency += pos.AmountVatCurrency;
+            result.AmountVatPln += pos.AmountVatPln;
+        }
+    }
+
+    private static string ComposeCustomerFullName(string name1, string name2, string name3)
+    {
+        // Empty parts add nothing, so a lone empty NAZWA1 still gives an empty name.
+        return name1 + name2 + name3;
+    }
 }
